Importing a workflow file fails outright when one of the Private, Entry or Silent flags is written in anything but the exact form True or False. Files edited by hand or produced by other tools often write true, false, 1 or 0, or leave the element empty. Any of these makes the whole item unreadable. The flags should accept the usual XML boolean spellings in any letter case, with surrounding whitespace tolerated, and an empty element should read as false. Export must keep writing True or False exactly as it does now, so existing files and readers are unaffected.

The three flags Private, Entry and Silent are plain bool properties marked XmlIgnore. Each is serialised through a surrogate property of type BooleanHack that carries the XmlElement attribute. The surrogate getter maps false to BooleanHack.False and true to BooleanHack.True. The setter sets the flag to value == BooleanHack.True. The file's header says this is why the XML holds True or False.

Those surrogates are enum-typed, so XmlSerializer reads the element text as an enum member name, and that match is exact. The text true, TRUE, 1, 0, an empty Private element, or " True " with stray whitespace matches no member. XmlSerializer then throws while reading, and the whole document fails to load, not just the one item. For a file format people open in a text editor and other tools may write, that is harsh. XML Schema's own boolean type allows true, false, 1 and 0, so a file written to that convention is reasonable input that we reject today.

I want reading to be lenient and writing to stay exactly as it is. The output must remain True or False, because saved files and anything else that reads them rely on that text. The element names Private, Entry and Silent must not change either.

The code suggests a few ways to do it. I could add more members to BooleanHack, but that type lives elsewhere, and enum matching would still be case-sensitive member by member. It also could not cover whitespace or an empty element. I could change the type of PrivateSubstitute and its siblings to string. That would break any code that reads those properties as BooleanHack, and they are public. The cleanest option is to leave the BooleanHack surrogates in place as plain properties, switch their attribute from XmlElement to XmlIgnore, and add one string-typed surrogate per flag that now carries the XmlElement attribute. XmlSerializer hands a string property the raw element text, so I get to interpret it myself.

The new surrogates are PrivateText, EntryText and SilentText. Each getter returns FormatFlag of the bool. Each setter assigns the bool from ParseFlag of the incoming text, passing the element name for the error message. Both helpers are private static methods at the end of the class, so the three properties stay a few lines each and cannot drift apart.

FormatFlag returns the literal strings True and False. That is exactly what the header says the XML holds today, so export output is byte-for-byte the same for these elements. I write the strings out rather than calling ToString on the enum, so the stored format is stated in this file and does not hang on how BooleanHack members happen to be named.

ParseFlag accepts the following. A null or whitespace-only text reads as false. The text is trimmed first, so surrounding whitespace is ignored. 0 and False in any letter case read as false, and 1 and True in any letter case read as true, compared with StringComparison.OrdinalIgnoreCase. Anything else throws a FormatException that names the element and quotes the original text. For the emptiness check I use the trimmed length rather than comparing against a literal.

Unrecognised text should still fail, as it does today. A flag reading Yes or a typo should not be silently treated as false. XmlSerializer wraps exceptions thrown from setters in its own InvalidOperationException with the document position, so callers probably see the same outer exception type as before, now with a clearer inner message. FormatException and StringComparison need the System namespace, which the file does not import yet, so I add using System next to the existing System.Drawing and System.Xml.Serialization imports.

Element order on export matters because XmlSerializer writes members in declaration order. Each new string surrogate sits directly after the BooleanHack surrogate it replaces for serialisation. Private still comes after FileStatus and before Description, Entry before Silent, and Silent before Inputs. The old surrogates are now XmlIgnore and drop out of the element list, so the written sequence of elements does not change.

There are no naming clashes. The bool properties are already XmlIgnore. The BooleanHack surrogates become XmlIgnore. Only the new string properties claim the Private, Entry and Silent element names, so the serializer sees exactly one mapping per element. The string getters never return null, so the elements are always written, as they are today with the enum surrogates.

Two examples. Given Private with text true, the current code tries to match true against BooleanHack's members, finds no exact match, and deserialisation of the whole export fails. With the new code, PrivateText receives true, ParseFlag trims it and matches True ignoring case, and Private becomes true. Given Silent with text False, both versions end with Silent false. Exporting an item whose Entry is true writes True now and writes True afterwards.

An empty element such as a self-closing Entry tag arrives as an empty string. Today that fails like any other non-member text. Now it reads as false. I think that is the sensible reading of a flag that is present but carries no value, and it matches what a default bool would be if the element were absent.

Two comments become false and need mending. The header says boolean flags go through BooleanHack surrogates so the XML holds True or False. It now has to say they go through text surrogates that write True or False and accept the looser forms on import. The comment inside PrivateSubstitute calls it the surrogate for the Private element and says Entry and Silent use the same pattern. It now needs to say these BooleanHack properties remain for code that reads the flag that way, while the element goes through the text surrogate.

A test should round-trip an item with each flag true and false and check that the output text is exactly True or False, in the same element order as before. It should deserialise true, TRUE, 1, 0, false, " True " and an empty element and check the resulting bools. It should check that a value such as maybe still makes deserialisation fail. It should also check that PrivateSubstitute and its siblings still report BooleanHack.True and BooleanHack.False consistently with the bools after a load.

@@ -3,10 +3,13 @@
  * ImportConverter.ConvertItem reads it back out. It also accepts alternative element forms. A bare
  * Role element becomes an Owner, and a TimeCode element becomes BillingOptions, each only when the
  * other element has not already been set, so element order in the file decides which wins. Boolean
- * flags go through BooleanHack surrogates, so the XML holds True or False.
+ * flags go through text surrogates. On export they are written as True or False, as before. On
+ * import True and False are accepted in any letter case, as are 1 and 0, with surrounding
+ * whitespace ignored, and an empty flag element reads as false. Any other text is rejected.
  */
 namespace WorkflowManager.ImportExport.Models
 {
+    using System;
     using System.Drawing;
     using System.Xml.Serialization;
 
@@ -191,13 +194,70 @@
         }
 
         /// <remarks/>
+        [XmlIgnore]
+        public BooleanHack PrivateSubstitute
+        {
+            get
+            {
+                // Kept for code that reads the flag as a BooleanHack; the Private element itself
+                // goes through PrivateText. Entry and Silent below use the same pattern.
+                if (this.Private == false)
+                {
+                    return BooleanHack.False;
+                }
+                else
+                {
+                    return BooleanHack.True;
+                }
+            }
+            set
+            {
+                this.Private = value == BooleanHack.True;
+            }
+        }
+
+        /// <remarks/>
         [XmlElement("Private")]
-        public BooleanHack PrivateSubstitute
-        {
-            get
-            {
-                // Surrogate for the Private element; Entry and Silent below use the same pattern.
-                if (this.Private == false)
+        public string PrivateText
+        {
+            get
+            {
+                // Written as True or False, exactly as the BooleanHack surrogate wrote it. Entry
+                // and Silent below use the same pattern.
+                return FormatFlag(this.Private);
+            }
+            set
+            {
+                this.Private = ParseFlag(value, "Private");
+            }
+        }
+
+        /// <remarks/>
+        public string Description
+        {
+            get; set;
+        }
+
+        /// <remarks/>
+        public OutlookOptions Outlook
+        {
+            get; set;
+        }
+
+        /// <remarks/>
+        [XmlIgnore]
+        public bool Entry
+        {
+            get; set;
+        }
+
+        /// <remarks/>
+        [XmlIgnore]
+        public BooleanHack EntrySubstitute
+        {
+            get
+            {
+                if (this.Entry == false)
                 {
                     return BooleanHack.False;
                 }
@@ -208,36 +268,38 @@
             }
             set
             {
-                this.Private = value == BooleanHack.True;
-            }
-        }
-
-        /// <remarks/>
-        public string Description
-        {
-            get; set;
-        }
-
-        /// <remarks/>
-        public OutlookOptions Outlook
-        {
-            get; set;
-        }
-
-        /// <remarks/>
-        [XmlIgnore]
-        public bool Entry
-        {
-            get; set;
+                this.Entry = value == BooleanHack.True;
+            }
         }
 
         /// <remarks/>
         [XmlElement("Entry")]
-        public BooleanHack EntrySubstitute
-        {
-            get
-            {
-                if (this.Entry == false)
+        public string EntryText
+        {
+            get
+            {
+                return FormatFlag(this.Entry);
+            }
+            set
+            {
+                this.Entry = ParseFlag(value, "Entry");
+            }
+        }
+
+        /// <remarks/>
+        [XmlIgnore]
+        public bool Silent
+        {
+            get; set;
+        }
+
+        /// <remarks/>
+        [XmlIgnore]
+        public BooleanHack SilentSubstitute
+        {
+            get
+            {
+                if (this.Silent == false)
                 {
                     return BooleanHack.False;
                 }
@@ -248,35 +310,21 @@
             }
             set
             {
-                this.Entry = value == BooleanHack.True;
-            }
-        }
-
-        /// <remarks/>
-        [XmlIgnore]
-        public bool Silent
-        {
-            get; set;
+                this.Silent = value == BooleanHack.True;
+            }
         }
 
         /// <remarks/>
         [XmlElement("Silent")]
-        public BooleanHack SilentSubstitute
-        {
-            get
-            {
-                if (this.Silent == false)
-                {
-                    return BooleanHack.False;
-                }
-                else
-                {
-                    return BooleanHack.True;
-                }
-            }
-            set
-            {
-                this.Silent = value == BooleanHack.True;
+        public string SilentText
+        {
+            get
+            {
+                return FormatFlag(this.Silent);
+            }
+            set
+            {
+                this.Silent = ParseFlag(value, "Silent");
             }
         }
 
@@ -314,5 +362,47 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Text written for a flag element. This is the True or False form that exported files
+        /// have always held.
+        /// </summary>
+        private static string FormatFlag(bool flag)
+        {
+            if (flag)
+            {
+                return "True";
+            }
+            else
+            {
+                return "False";
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of a flag element. True and False match in any letter case, 1 and 0 are
+        /// accepted as XML Schema booleans allow, surrounding whitespace is ignored, and an empty
+        /// element reads as false. Any other text throws, naming the element.
+        /// </summary>
+        private static bool ParseFlag(string text, string elementName)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0 || trimmed == "0" || string.Equals(trimmed, "False", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (trimmed == "1" || string.Equals(trimmed, "True", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            throw new FormatException(elementName + " must be True or False, but was '" + text + "'.");
+        }
     }
 }
